The two parental gate questions each repeat the same tail. Both shuffle the five answers and lay out the same two rows of red buttons, three then two, each row in its own inline container. That tail is now copied word for word in both branches. Any change to the button style or the row split has to be made twice, and the two copies can drift apart.

The shuffle and the button layout should exist once and serve both questions. The popup must look and behave exactly as it does now, with the same texts, the same containers in the same order and the same random draws.

Start opens ParentalPopup, Row and Column on the shared UiHandler and writes the header and the "Ask a parent:" paragraph. It then picks a question index with UnityEngine.Random.Range(0, 2). Each of the two branches writes its own question text and fills a five-element CLASS_ppP_ParentalGateAnswer array, with the correct answer first and RightAnswerGameObject attached to it. After that, each branch runs the same closing steps. It shuffles the array through RandomizeBuiltinArray. It opens an InlineContainer with buttons 0, 1 and 2 and closes it, then opens a second InlineContainer with buttons 3 and 4 and closes it. Every button is a "RedStaticButton" labelled with TheString and given TheGameObject.

The duplication is in that closing block. The first branch has it with its explanatory comments. The second branch has it without comments, one indentation level deeper and separated by a different number of blank lines. Only the question text and the five label strings actually differ between the branches. Everything from the shuffle onwards is identical, and keeping two copies only invites drift.

I will move the button layout into a small public virtual method on ParentalGate. It takes the UiHandler and the shuffled array and issues the same New, Button and End calls. Two short loops cover index 0 to 2 for the first row and 3 to 4 for the second row, so the calls and their order match the current explicit lines exactly. The comment about three-then-two rows moves into the method's summary. I make it virtual because every other method on this MonoBehaviour is virtual. It stays public for the same reason, so a subclass can change the row layout without copying Start.

The shuffle moves too. Each branch will only build its array, and a single shuffle call plus a single layout call follow the if/else, just before the three End calls that close Column, Row and ParentalPopup. That placement keeps the buttons inside the column. The existing comment above the New calls says the popup containers stay open until then, and it stays true. The comment explaining why shuffling moves the correct answer moves to the shared call and now says that both questions put the correct answer first.

One point needs care. The second branch is an else containing if (TheQuestionIndex == 1), so strictly speaking the array could stay null if the index were something else. The comment there states the index is only 0 or 1, and the integer Range with upper bound 2 never returns 2. So one of the two branches always assigns TheParentalGateAnswers before the shared shuffle runs. I leave that nested if as it is. Collapsing it would re-indent the whole second fill block for no behavioural gain, and that fill block is not the duplication this change is after.

I also considered going further by pulling out a factory for single answers or by driving both questions from a table of strings. Those would shrink the fill blocks, but they are a separate simplification. The layout and shuffle tail is the part that is truly copied logic rather than just similar data, so I stop there.

The order of random draws must not change, because it decides which answer lands on which button. Today the draws are Range(0, 2) for the question, then RandomizeBuiltinArray's draws for i = 4, 3, 2, 1, that is Range(0, 5), Range(0, 4), Range(0, 3) and Range(0, 2). Moving the shuffle after the if/else keeps it after the question draw and after the array is filled, and nothing else draws in between. So the same seed gives the same question and the same permutation.

Take question index 0 as an example. Today the UiHandler receives Text "5 x 5?", then New "InlineContainer" with three buttons, End, New "InlineContainer" with two buttons, End, and then the three closing Ends and Draw. Suppose the shuffle leaves "25" at position 2. The third button of the first row is labelled "25" and gets RightAnswerGameObject. Under the new lines the question text is still written inside the branch. The shuffle and AddParentalGateAnswerButtons then produce the same New, Button and End sequence with the same labels and objects, so "25" is again the third button of the first row. Question index 1 works the same way with "2 x 5?" and "10" as the correct answer.

Nothing a caller relies on changes. RightAnswerGameObject, WrongAnswerGameObject, RandomizeBuiltinArray and Start keep their names and signatures, and only a new method is added. The existing check builds the gate with right and wrong objects assigned and looks for "Parental Gate" and "Ask a parent:". It still finds both texts, because they are written before the branches and are untouched.

A test should pin down the full sequence of UiHandler calls for both question indices. That means two InlineContainers holding three and then two RedStaticButtons, all inside the column, with each New matched by an End before Draw. It should also check that exactly one button carries RightAnswerGameObject and that its label is "25" or "10" to match the question text shown.

@@ -50,6 +50,26 @@
             TheBuiltInArray[j] = TheElement;
         }
         return TheBuiltInArray;
+    }
+
+    /// <summary>
+    /// Adds the five answer buttons in two rows, three then two, inside whatever container is
+    /// open when it is called. Each InlineContainer is closed before the next one opens.
+    /// </summary>
+    public virtual void AddParentalGateAnswerButtons(UiHandler TheUiHandler, CLASS_ppP_ParentalGateAnswer[] TheParentalGateAnswers)
+    {
+        TheUiHandler.New("InlineContainer");
+        for (int i = 0; i < 3; i++)
+        {
+            TheUiHandler.Button("RedStaticButton", TheParentalGateAnswers[i].TheString, TheParentalGateAnswers[i].TheGameObject);
+        }
+        TheUiHandler.End();
+        TheUiHandler.New("InlineContainer");
+        for (int i = 3; i < 5; i++)
+        {
+            TheUiHandler.Button("RedStaticButton", TheParentalGateAnswers[i].TheString, TheParentalGateAnswers[i].TheGameObject);
+        }
+        TheUiHandler.End();
     }
 
     public virtual new void Start()
@@ -114,23 +134,6 @@
             TheParentalGateAnswers[4] = new CLASS_ppP_ParentalGateAnswer();
             TheParentalGateAnswers[4].TheString = "0";
             TheParentalGateAnswers[4].TheGameObject = WrongAnswerGameObject;
-
-            // Shuffling after filling moves the correct answer to a random one of the five
-            // buttons.
-            TheParentalGateAnswers = (CLASS_ppP_ParentalGateAnswer[])RandomizeBuiltinArray(TheParentalGateAnswers);
-
-
-            // The buttons go in two rows, three then two, and each InlineContainer is closed
-            // before the next one opens.
-            TheUiHandler.New("InlineContainer");
-            TheUiHandler.Button("RedStaticButton", TheParentalGateAnswers[0].TheString, TheParentalGateAnswers[0].TheGameObject);
-            TheUiHandler.Button("RedStaticButton", TheParentalGateAnswers[1].TheString, TheParentalGateAnswers[1].TheGameObject);
-            TheUiHandler.Button("RedStaticButton", TheParentalGateAnswers[2].TheString, TheParentalGateAnswers[2].TheGameObject);
-            TheUiHandler.End();
-            TheUiHandler.New("InlineContainer");
-            TheUiHandler.Button("RedStaticButton", TheParentalGateAnswers[3].TheString, TheParentalGateAnswers[3].TheGameObject);
-            TheUiHandler.Button("RedStaticButton", TheParentalGateAnswers[4].TheString, TheParentalGateAnswers[4].TheGameObject);
-            TheUiHandler.End();
         }
         else
         {
@@ -160,22 +163,13 @@
                 TheParentalGateAnswers[4] = new CLASS_ppP_ParentalGateAnswer();
                 TheParentalGateAnswers[4].TheString = "64";
                 TheParentalGateAnswers[4].TheGameObject = WrongAnswerGameObject;
-
-                TheParentalGateAnswers = (CLASS_ppP_ParentalGateAnswer[])RandomizeBuiltinArray(TheParentalGateAnswers);
-
-
-
-                TheUiHandler.New("InlineContainer");
-                TheUiHandler.Button("RedStaticButton", TheParentalGateAnswers[0].TheString, TheParentalGateAnswers[0].TheGameObject);
-                TheUiHandler.Button("RedStaticButton", TheParentalGateAnswers[1].TheString, TheParentalGateAnswers[1].TheGameObject);
-                TheUiHandler.Button("RedStaticButton", TheParentalGateAnswers[2].TheString, TheParentalGateAnswers[2].TheGameObject);
-                TheUiHandler.End();
-                TheUiHandler.New("InlineContainer");
-                TheUiHandler.Button("RedStaticButton", TheParentalGateAnswers[3].TheString, TheParentalGateAnswers[3].TheGameObject);
-                TheUiHandler.Button("RedStaticButton", TheParentalGateAnswers[4].TheString, TheParentalGateAnswers[4].TheGameObject);
-                TheUiHandler.End();
             }
         }
+
+        // Both questions fill the array with the correct answer first, so shuffling it here moves
+        // the correct answer to a random one of the five buttons.
+        TheParentalGateAnswers = (CLASS_ppP_ParentalGateAnswer[])RandomizeBuiltinArray(TheParentalGateAnswers);
+        AddParentalGateAnswerButtons(TheUiHandler, TheParentalGateAnswers);
 
         TheUiHandler.End();
         TheUiHandler.End();
